The two halves of each message conversion here are hard to check against each other. The writer's error-code table jumps from 6 to 16–19, then 27–29, then back to 7, and puts 23 ahead of 21, while the reader's table does not. Both readers also test field numbers inside out and repeat the same null check and object creation in every branch and again at the end. Writing and reading should follow one order, by field and by wire number, with object creation stated once. Bytes, returned values and signatures must stay as they are.

The error code in the response travels through two tables, one in Write and one in Read, and they have to be exact inverses. Nothing in the code enforces that, so the only safeguard is a person comparing them. Today that comparison is awkward, because the two are not laid out alike.

In Write, the case for 6 is followed by E_GroundFightRunning writing 16, then 17, 18 and 19, then E_NotEnoughLoot writing 27, then 28 and 29, and only then does the run pick up again with E_NotEnoughResources writing 7. Further down, E_BuildingLevelTooLow writes 23 before the cases that write 21 and 22. In Read, by contrast, the entry for 15 is directly followed by the entry for 16. The comments in Write warn about this and tell the maintainer to search by number instead of position, which amounts to documenting the trap while leaving it in place.

The order of cases in a C# switch over constant labels has no effect on the result when every section ends in a break. Moving the sections is therefore free in terms of behaviour, provided each member keeps its number. I move the eight displaced cases to where their numbers belong: 16 to 19 in front of E_EntityNotFound, 23 in front of E_TimeSkipLimitReached, and 27 to 29 in front of E_LevelUpAborted. The warnings then have nothing left to warn about, so they go, along with the remark in Read about the eighth case in Write, which would become false.

I consider replacing both switches with one shared array indexed by wire number. It would remove the duplication altogether, but it rewrites every entry at once, and that is precisely the moment a wrong pair slips in unnoticed. It also needs a reverse lookup for writing and its own handling for values outside the table. Casting between the enum and an integer is worse, since the comment in Read states that the wire number is independent of the member's underlying value. Sorting keeps every pair textually intact, so a reviewer only has to confirm that eight sections have moved whole.

The readers have a related problem. The response reader asks whether the field is not 1, then whether it is not 2, so it deals with unknown fields first, the accepted flag second and the error code last. The request reader likewise treats the unknown case before the text. A reader of the code has to invert the conditions and walk upwards to find field 1. A switch on the field number, with case 1, case 2 and a default, says the same thing directly and puts the known fields in ascending order with extension data last.

A switch suits the file's layout as well. Case labels here sit level with the braces and their statements go one tab deeper, so the body of case 1 lands at the same depth as the current else branch. The long table inside the response reader therefore keeps its indentation, and every untouched entry stays exactly as it is. The value, accepted and text names have no clash to worry about in the new scope: the response switch declares just value, and the flag is now assigned directly from ReadBoolean, while text is the only local in the request switch.

The other repetition is the creation of the object. The response reader holds four copies of the null check with NoteObject, three in the branches and one after the loop, and the request reader holds three. They exist because creation is delayed until a field arrives, but the delay gains nothing: the check after the loop creates the object even when no field arrives. Whichever path is taken, a null argument ends up as exactly one new instance registered exactly once, so a single check before the loop covers all of them.

What shifts is only the moment. The instance is created and passed to NoteObject before the first ReadFieldHeader call instead of just after it. In both arrangements that happens before any field value is consumed, so registration still precedes whatever the value reads do. If the first header read throws, an instance has now been made and is discarded, where before none existed. The caller gets the exception either way. I take it that the constructors do nothing beyond setting up a plain message, which is probably so but worth a glance.

Take a response whose error is E_GroundFightRunning. Under the present lines Write emits the header for field 1 and then the number 16, which is the bytes 08 10 in hexadecimal, from the eighth case. Under the new lines the same two bytes come from the case between those for 15 and 17. Reading them back with a null obj today fails the not-1 test, falls to the last else, creates the response there, reads 16 and stores E_GroundFightRunning. Afterwards the response is created ahead of the loop, case 1 reads 16 and stores the same member.

Now take an empty message with a null obj. Today the loop body never runs, and the check after the loop creates and registers the instance that is returned. With the check moved up, the instance is already there when the loop ends without a single pass, and it is returned with nothing assigned. When the caller supplies an object, neither version replaces it, and an empty message leaves it as it was.

Some small behaviours have to survive the move. Field 1 arriving twice, with 7 and then 20, must still leave E_EntityNotFound, so the assignment to obj.error stays inside case 1 and runs for each occurrence. A false for field 2 must still overwrite a true on a supplied object, so the flag is assigned unconditionally. A null string from ReadString must still leave existing text alone, so that check stays. Any other field number, such as 3, must still reach AppendExtensionData on the reader, now through the default case.

Several comments describe the delayed creation and need to follow the code: the overview at the top of the file says the object is created lazily, and the summaries of both readers speak of first use or first need. The note in front of the writer's table should now state the rule that both tables run from 0 to 59 in wire order, and that a new code goes in at the same place in each. That turns the layout into something the next person keeps up deliberately.

The signatures of the Write and Read overloads stay untouched. Other parts of the same partial class depend on overload resolution among many methods with these two names, and Serialize dispatches to them by casting to the message type. Adding no helper method also avoids any chance of colliding with a member declared in another part of the class.

A test should pin the pairs themselves instead of the layout. For each wire number from 0 to 59, reading a response with that number in field 1 and writing it again should give the same number, which catches a case moved with the wrong number. Beside that I would want an empty message for each type yielding a non-null object, a repeated field 1 keeping the last code, and an unknown field 3 surviving a read followed by a write. All of these should hold both before and after this work, which is the point of it.

@@ -2,8 +2,8 @@
  * Converts two alliance message types to and from the protobuf wire format as static members of
  * the partial GameSerializer model. Each type has a Write that rejects any object whose runtime
  * type is not exactly the declared one, emits its known fields, then appends extension data. Each
- * type also has a Read that loops over field headers until the reader reports none, creates the
- * object lazily, and hands unrecognized field numbers to AppendExtensionData. Fields that Read
+ * type also has a Read that creates the object up front if none is passed in, loops over field
+ * headers until the reader reports none, and hands the rest to AppendExtensionData. Fields that Read
  * stores this way are passed back to the writer by Write, so unknown fields are carried through a
  * read followed by a write. The response's error code goes through two hand-written tables that
  * map enum members to fixed wire numbers and back, and the two must stay exact inverses of each
@@ -34,10 +34,9 @@
 		// Field 1 is written unconditionally, with no check for a default value. Even E_Success
 		// goes on the wire as a header followed by the number 0.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// Each case writes the wire number given in it, not the member's position in this list.
-		// For example, E_GroundFightRunning is the eighth case but writes 16, while
-		// E_NotEnoughResources comes later and writes 7. Keep this table the exact inverse of the
-		// switch in Read.
+		// The cases run in wire order from 0 to 59, the same order as the switch in Read, so the
+		// two tables can be compared entry by entry. Keep this table the exact inverse of that
+		// one, and add a new code at the same place in both.
 		switch (error)
 		{
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_Success:
@@ -61,8 +60,33 @@
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_GroundEntityRunning:
 			ProtoWriter.WriteInt32(6, writer);
 			break;
-		// The cases for 16 through 19 come right after 6, and the run resumes at 7 further down.
-		// Search by wire number, not by position, when checking a mapping.
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughResources:
+			ProtoWriter.WriteInt32(7, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughResourceStock:
+			ProtoWriter.WriteInt32(8, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughPrestige:
+			ProtoWriter.WriteInt32(9, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughCoins:
+			ProtoWriter.WriteInt32(10, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughReinforcements:
+			ProtoWriter.WriteInt32(11, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughFaith:
+			ProtoWriter.WriteInt32(12, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughLimitedResource:
+			ProtoWriter.WriteInt32(13, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_MaximumFaithExceeded:
+			ProtoWriter.WriteInt32(14, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughVip:
+			ProtoWriter.WriteInt32(15, writer);
+			break;
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_GroundFightRunning:
 			ProtoWriter.WriteInt32(16, writer);
 			break;
@@ -75,8 +99,27 @@
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_OccupantNotAllowed:
 			ProtoWriter.WriteInt32(19, writer);
 			break;
-		// E_NotEnoughLoot, E_NotWhileSpectator and E_NotWhileAlreadyBound write 27, 28 and 29.
-		// They sit here, ahead of the cases that write 7 through 15.
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_EntityNotFound:
+			ProtoWriter.WriteInt32(20, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_MaximumLevelExceeded:
+			ProtoWriter.WriteInt32(21, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotWhileConstructing:
+			ProtoWriter.WriteInt32(22, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_BuildingLevelTooLow:
+			ProtoWriter.WriteInt32(23, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_TimeSkipLimitReached:
+			ProtoWriter.WriteInt32(24, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_AlreadyInAlliance:
+			ProtoWriter.WriteInt32(25, writer);
+			break;
+		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotWhileOnRequestHold:
+			ProtoWriter.WriteInt32(26, writer);
+			break;
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughLoot:
 			ProtoWriter.WriteInt32(27, writer);
 			break;
@@ -85,56 +128,6 @@
 			break;
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotWhileAlreadyBound:
 			ProtoWriter.WriteInt32(29, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughResources:
-			ProtoWriter.WriteInt32(7, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughResourceStock:
-			ProtoWriter.WriteInt32(8, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughPrestige:
-			ProtoWriter.WriteInt32(9, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughCoins:
-			ProtoWriter.WriteInt32(10, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughReinforcements:
-			ProtoWriter.WriteInt32(11, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughFaith:
-			ProtoWriter.WriteInt32(12, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughLimitedResource:
-			ProtoWriter.WriteInt32(13, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_MaximumFaithExceeded:
-			ProtoWriter.WriteInt32(14, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughVip:
-			ProtoWriter.WriteInt32(15, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_EntityNotFound:
-			ProtoWriter.WriteInt32(20, writer);
-			break;
-		// E_BuildingLevelTooLow writes 23 and is listed before the cases that write 21 and 22.
-		// Read maps 23 back to this same member.
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_BuildingLevelTooLow:
-			ProtoWriter.WriteInt32(23, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_MaximumLevelExceeded:
-			ProtoWriter.WriteInt32(21, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotWhileConstructing:
-			ProtoWriter.WriteInt32(22, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_TimeSkipLimitReached:
-			ProtoWriter.WriteInt32(24, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_AlreadyInAlliance:
-			ProtoWriter.WriteInt32(25, writer);
-			break;
-		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotWhileOnRequestHold:
-			ProtoWriter.WriteInt32(26, writer);
 			break;
 		case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_LevelUpAborted:
 			ProtoWriter.WriteInt32(30, writer);
@@ -246,12 +239,19 @@
 
 	/// <summary>
 	/// Reads one response from the stream, filling `obj` if one is passed in and otherwise creating
-	/// it on first use. Fields may come in any order and any number of times, and the last
+	/// it up front. Fields may come in any order and any number of times, and the last
 	/// occurrence wins. A code that has no entry in the table throws rather than being kept as a
 	/// raw number.
 	/// </summary>
 	private static global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response Read(global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response obj, ProtoReader reader)
 	{
+		// A caller may pass null. The new instance is then created here, before any field is read,
+		// and NoteObject registers it with the reader. Every case below can rely on `obj`, and an
+		// empty message still yields an instance instead of null.
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response(), reader);
+		}
 		// The code is buffered in this local and copied to `obj` after each field 1. When field 1
 		// never appears, `obj.error` is never set here.
 		global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error = global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_Success;
@@ -260,40 +260,11 @@
 		// loop at the end of the message.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			// The nested ifs dispatch on the field number. Field 1 is the error code, field 2 is
-			// the accepted flag, and any other number, such as 3, goes to extension data.
-			if (fieldNumber != 1)
+			// The cases follow the order in which Write emits the fields. Field 1 is the error code,
+			// field 2 is the accepted flag, and any other number, such as 3, goes to extension data.
+			switch (fieldNumber)
 			{
-				if (fieldNumber != 2)
-				{
-					// Every branch creates `obj` before touching it, so a caller may pass null.
-					// NoteObject registers the new instance with the reader as soon as it exists.
-					if (obj == null)
-					{
-						ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response(), reader);
-					}
-					// AppendExtensionData on the reader stores the unrecognized field on `obj`,
-					// where Write's own AppendExtensionData call picks it up again.
-					reader.AppendExtensionData(obj);
-				}
-				else
-				{
-					if (obj == null)
-					{
-						ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response(), reader);
-					}
-					// Write never sends false, but if a false arrives here it still overwrites a
-					// true already set on a passed-in `obj`.
-					bool accepted = reader.ReadBoolean();
-					obj.accepted = accepted;
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response(), reader);
-				}
+			case 1:
 				// The number is turned into a member through the table rather than by a cast. So
 				// wire 16 becomes E_GroundFightRunning whatever that member's underlying value in
 				// the enum is.
@@ -351,8 +322,6 @@
 				case 15:
 					error = global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_NotEnoughVip;
 					break;
-				// Wire 16 maps to E_GroundFightRunning here, which matches the eighth case in
-				// Write.
 				case 16:
 					error = global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_GroundFightRunning;
 					break;
@@ -494,13 +463,18 @@
 				// This assignment sits inside the field-1 branch. For a message carrying field 1
 				// twice, say 7 then 20, obj.error ends as E_EntityNotFound.
 				obj.error = error;
+				break;
+			case 2:
+				// Write never sends false, but if a false arrives here it still overwrites a true
+				// already set on a passed-in `obj`.
+				obj.accepted = reader.ReadBoolean();
+				break;
+			default:
+				// AppendExtensionData on the reader stores the unrecognized field on `obj`, where
+				// Write's own AppendExtensionData call picks it up again.
+				reader.AppendExtensionData(obj);
+				break;
 			}
-		}
-		// An empty message never runs the loop body, yet it still yields a new, registered
-		// instance instead of null. An object passed in by the caller is returned as it was given.
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceApplicationResolution.Response(), reader);
 		}
 		return obj;
 	}
@@ -528,33 +502,26 @@
 	}
 
 	/// <summary>
-	/// Reads one request into `obj`, creating it on first need when null. Field 1 is the only known
+	/// Reads one request into `obj`, creating it up front when null. Field 1 is the only known
 	/// field, and every other number goes to extension data. When field 1 appears more than once,
 	/// each non-null string replaces the previous one, so the last wins.
 	/// </summary>
 	private static global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceChatMessage.Request Read(global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceChatMessage.Request obj, ProtoReader reader)
 	{
+		// As in the response reader, a null `obj` is replaced and registered before the loop, so
+		// this method returns a non-null object whenever it does not throw.
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceChatMessage.Request(), reader);
+		}
 		int fieldNumber;
 		// This is the same header loop as the response reader, ending when ReadFieldHeader returns
 		// zero or less.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
+			switch (fieldNumber)
 			{
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceChatMessage.Request(), reader);
-				}
-				// Unknown field numbers are stored on the request so that Write can append them
-				// again.
-				reader.AppendExtensionData(obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceChatMessage.Request(), reader);
-				}
+			case 1:
 				string text = reader.ReadString();
 				// Only a non-null result replaces `obj.text`. A null result leaves any value
 				// already present on a passed-in object unchanged.
@@ -562,13 +529,13 @@
 				{
 					obj.text = text;
 				}
+				break;
+			default:
+				// Unknown field numbers are stored on the request so that Write can append them
+				// again.
+				reader.AppendExtensionData(obj);
+				break;
 			}
-		}
-		// With no fields at all, a fresh request is created and registered, so this method returns
-		// a non-null object whenever it does not throw.
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceChatMessage.Request(), reader);
 		}
 		return obj;
 	}
